In the billing comment dialog, choosing an entry from the comment library wipes out whatever the user has typed or received in the comment box. Merely moving through the list does the same, and there is no way back except cancelling the whole dialog. Users should be able to choose whether a library comment replaces their own text or is added after it, and to get their own text and its code back after a choice, as long as they have not typed since. The dialog should open replacing, as today, and read-only consultation must stay read-only.

The weakness sits in dbcCommentaire_SelectedValueChanged. Once Load is over, every change of the selected value looks the entry up, and when bRechEnregTableCommentaireWithNoEnregDos finds it, the handler assigns vszComLibelleCommentaire straight to txtCommentaireFactureMission.Text and the found code to gszCodeCommentaireResFrm. Nothing keeps what the box held before, so a text the user has just written is gone at the first choice.

It is worse than a single deliberate choice suggests. SelectedValueChanged is raised by the arrow keys and the mouse wheel as well as by a click, so a user who only wants to see which entries exist overwrites the box at each step. The result code moves along with it. At that point the only way back is to abandon the dialog, which also abandons everything else typed there.

An obvious first idea is a mode that appends the found text to whatever the box contains. On this event that would be harmful: stepping down over four entries would append all four. Saving a copy of the box before each choice and popping copies one by one has a similar flaw, since the user would have to undo every entry merely passed over.

I could also stop applying a choice on selection and ask for an explicit button press. That cures the browsing problem, but it changes a habit: somebody who picks an entry and validates at once gets that entry today, and would then silently get the old text. I prefer to keep the immediate effect.

So I separate two things the box mixes today: the user's own text with its code, and the library entry currently chosen. The user's own text is what Load copied in or what the box holds after the last typed change. Each choice is combined with that remembered text, never with the outcome of the previous choice. Browsing then becomes harmless in both modes, because passing over an entry leaves no trace once another is selected.

Take an incoming text "Acompte mars" with a null code, and a library entry REL1 whose text is "Merci de votre règlement". Under the present lines, choosing REL1 leaves "Merci de votre règlement" in the box and REL1 in gszCodeCommentaireResFrm, and "Acompte mars" no longer exists anywhere in the box or the result. With the new lines the default mode shows exactly the same text and code, but the remembered pair is still "Acompte mars" and null, and cmdRetablir puts both back.

In the adding mode the same choice gives "Acompte mars", a line break, then "Merci de votre règlement". Moving on to an entry REL2 with the text "Solde à réception" gives "Acompte mars", a line break and "Solde à réception", without REL1's text. Switching between the two radio buttons while an entry is chosen recomposes the box from the values in memory, so it needs no second lookup in the database.

The result code needs a clear rule, because callers do store it: the invoice line window copies gszCodeCommentaireResFrm into its new comment code. A replaced text carries the code of the entry, as now. A text that only has an entry added after it is no longer that library comment, so it keeps the code it had before, null in the example. If the user's own text is empty or only white space there is nothing to add to, and the entry is taken whole with its own code.

A typed change has to settle matters. From the moment the user corrects the composed text, that text is their own, so TextChanged remembers it with the current result code and disables the restore button. The price is that a choice can no longer be taken back after a correction. The alternative is a button that throws away typed words, which is the very loss I want to remove. It also gives a natural way to add two entries: choose one, type something after it, choose the other.

The box and the combo are now changed by the form itself as well as by the user, so the handlers need to tell the two apart. gbLoadFrm covers Load only, and I do not want to stretch its meaning, so gbMajParProgramme marks the moments when the form writes the text or clears the selection. It is reset in a finally block, because a flag left set would make the form ignore every later choice and every keystroke.

Restoring must also clear the combo. If REL1 stayed selected after its text was withdrawn, choosing REL1 again would change no value and raise no event, and the user would be stuck. Setting SelectedIndex to -1 under the flag avoids a pointless lookup for an empty selection and leaves every entry available again. Focus then goes to the comment box, since the button that was just pressed becomes disabled.

Load has to put the new state in order before the combo is bound. It checks the replacing mode and remembers the incoming text and code, so a form loaded again does not inherit an earlier choice. Both radio buttons follow gbControlsEnabledVpdFrm like the combo and the box, and the restore button starts disabled, so consultation offers nothing to press that would alter the text. Escape on the three new controls cancels; the shared key handler for validation is left to the controls that use it already.

For callers, the public fields, the constructor and the meaning of gbValider do not move, and the default mode returns what they receive today. A caller can notice one thing only when the user picks the adding mode: a longer text together with the earlier code. Whether every column that stores these comments accepts the combined length still has to be checked, though a user could probably type a text of the same length already.

A test should pin down the default mode first: one choice gives the entry's text and code. Then, in the adding mode, two successive choices must leave only the second entry after the user's text, with the earlier code; an empty box must take the entry and its code; and an own text that already ends with a line break must not gain a blank line. Restoring must bring back text and code and allow the same entry to be chosen again, typing after a choice must disable the button, and a choice not found in the database must change neither text nor code.

@@ -3,7 +3,9 @@
  * comment library shown in a combo box. The caller sets the public fields ending in VpdFrm before
  * the form loads. Load copies the incoming text and code, fills the combo from the database for
  * gvlNoEnregDosEntiteVpdFrm, applies the enabled flag and picks the titles for the comment kind.
- * Picking a library entry after load replaces the text and result code. Validating writes the
+ * A library entry picked after load either replaces the user's own text and the result code, or
+ * is added after that text, depending on the two radio buttons. The user's own text and code are
+ * remembered and can be put back until something is typed again. Validating writes the
  * result text and sets gbValider true; cancelling leaves it false, so the result fields mean
  * something only when gbValider is true.
  */
@@ -54,11 +56,12 @@
         public string gszLibelleCommentaireResFrm;
         /// <summary>
         /// Result code: the incoming code, replaced only when a picked library comment is found in
-        /// the database.
+        /// the database and takes the place of the text. A library comment added after the user's
+        /// own text leaves the code as it was.
         /// </summary>
         public string gszCodeCommentaireResFrm;
         /// <summary>
-        /// False disables the combo and the text box and makes the titles start with
+        /// False disables the combo, its two mode buttons and the text box and makes the titles start with
         /// "Consultation"; true makes them start with "Modification".
         /// </summary>
         public bool gbControlsEnabledVpdFrm;
@@ -72,6 +75,36 @@
         /// set, so binding the combo cannot overwrite the caller's text.
         /// </summary>
         private bool gbLoadFrm;
+        /// <summary>
+        /// The user's own text: the incoming text, or what the box held after the last typed
+        /// change. Library picks are always combined with this text, never with the outcome of an
+        /// earlier pick, so browsing the combo does not pile entries up.
+        /// </summary>
+        private string gszLibelleSaisi;
+        /// <summary>
+        /// Result code that goes with gszLibelleSaisi.
+        /// </summary>
+        private string gszCodeSaisi;
+        /// <summary>
+        /// Text of the library comment currently applied; meaningful only while
+        /// gbChoixBiblioEnCours is true.
+        /// </summary>
+        private string gszLibelleBiblio;
+        /// <summary>
+        /// Code of the library comment currently applied; meaningful only while
+        /// gbChoixBiblioEnCours is true.
+        /// </summary>
+        private string gszCodeBiblio;
+        /// <summary>
+        /// True from the moment a library comment is applied until the user types in the box or
+        /// puts the own text back.
+        /// </summary>
+        private bool gbChoixBiblioEnCours;
+        /// <summary>
+        /// True while the form itself changes the text box or the combo, so that their handlers do
+        /// not take the change for an action of the user.
+        /// </summary>
+        private bool gbMajParProgramme;
         /// <summary>
         /// Chooses the window title and label text in Load; a value the switch does not list keeps
         /// the designer texts.
@@ -106,6 +139,14 @@
             txtCommentaireFactureMission.KeyDown += txtCommentaireFactureMission_KeyDown;
             dbcCommentaire.KeyDown += dbcCommentaire_KeyDown;
             dbcCommentaire.SelectedValueChanged += dbcCommentaire_SelectedValueChanged;
+            txtCommentaireFactureMission.TextChanged += txtCommentaireFactureMission_TextChanged;
+            // The two radio buttons exclude each other, so one of them is enough to see every
+            // change of mode.
+            rdbAjouterTexte.CheckedChanged += rdbAjouterTexte_CheckedChanged;
+            rdbAjouterTexte.KeyDown += ControleBiblio_KeyDown;
+            rdbRemplacerTexte.KeyDown += ControleBiblio_KeyDown;
+            cmdRetablir.Click += cmdRetablir_Click;
+            cmdRetablir.KeyDown += ControleBiblio_KeyDown;
         }
 
         private void FrmChoixMissionCode01_FormClosed(object sender, FormClosedEventArgs e)
@@ -123,6 +164,10 @@
             gbValider = false;
             txtCommentaireFactureMission.Text = gszLibelleCommentaireVpdFrm;
             gszCodeCommentaireResFrm = gszCodeCommentaireVpdFrm;
+            // The form always opens in replacing mode, and the incoming text counts as the user's
+            // own text.
+            rdbRemplacerTexte.Checked = true;
+            MemoriserSaisie();
 
             // --- Commentaires de la bibliothèque ---
             string szDebutTitre;
@@ -138,6 +183,9 @@
 
             dbcCommentaire.Enabled = gbControlsEnabledVpdFrm;
             txtCommentaireFactureMission.Enabled = gbControlsEnabledVpdFrm;
+            // cmdRetablir needs nothing here: it is enabled only once a library comment is applied.
+            rdbRemplacerTexte.Enabled = gbControlsEnabledVpdFrm;
+            rdbAjouterTexte.Enabled = gbControlsEnabledVpdFrm;
 
             // --- Titres ---
             if (!gbControlsEnabledVpdFrm)
@@ -253,13 +301,133 @@
             KeyDownOnListAndValider(e);
         }
 
+        /// <summary>
+        /// Shared by the two mode buttons and cmdRetablir: Escape cancels and other keys keep their
+        /// usual effect on the control.
+        /// </summary>
+        private void ControleBiblio_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                AbortAndCloseForm();
+            }
+        }
+
+        // Mémorise le texte affiché et son code comme étant la saisie de l'utilisateur
+        private void MemoriserSaisie()
+        {
+            gszLibelleSaisi = txtCommentaireFactureMission.Text;
+            gszCodeSaisi = gszCodeCommentaireResFrm;
+            gszLibelleBiblio = null;
+            gszCodeBiblio = null;
+            gbChoixBiblioEnCours = false;
+            // Nothing from the library is applied any more, so there is nothing to take back.
+            cmdRetablir.Enabled = false;
+        }
+
+        // Affiche un texte et son code sans que cela compte comme une saisie
+        private void AfficherCommentaire(string szLibelle, string szCode)
+        {
+            gbMajParProgramme = true;
+            try
+            {
+                txtCommentaireFactureMission.Text = szLibelle;
+                gszCodeCommentaireResFrm = szCode;
+            }
+            finally
+            {
+                gbMajParProgramme = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's own text followed by szLibelle on a new line. No second line break is
+        /// put in when the own text already ends with one.
+        /// </summary>
+        private string szAjouterALaSaisie(string szLibelle)
+        {
+            if (string.IsNullOrEmpty(szLibelle))
+            {
+                return gszLibelleSaisi;
+            }
+
+            if (gszLibelleSaisi.EndsWith("\n", StringComparison.Ordinal))
+            {
+                return gszLibelleSaisi + szLibelle;
+            }
+
+            return gszLibelleSaisi + Environment.NewLine + szLibelle;
+        }
+
+        /// <summary>
+        /// Combines the current library comment with the user's own text according to the chosen
+        /// mode. An empty own text gives the library comment and its code in both modes.
+        /// </summary>
+        private void AppliquerChoixBiblio()
+        {
+            string szLibelle = gszLibelleBiblio;
+            string szCode = gszCodeBiblio;
+
+            if (rdbAjouterTexte.Checked && !string.IsNullOrWhiteSpace(gszLibelleSaisi))
+            {
+                // The combined text is not the library comment itself, so it keeps its own code.
+                szLibelle = szAjouterALaSaisie(gszLibelleBiblio);
+                szCode = gszCodeSaisi;
+            }
+
+            AfficherCommentaire(szLibelle, szCode);
+            cmdRetablir.Enabled = true;
+        }
+
+        // Toute frappe fait du texte affiché la nouvelle saisie de l'utilisateur
+        private void txtCommentaireFactureMission_TextChanged(object sender, EventArgs e)
+        {
+            if (!gbLoadFrm && !gbMajParProgramme)
+            {
+                MemoriserSaisie();
+            }
+        }
+
+        // Recompose le texte quand le mode change alors qu'un commentaire est déjà choisi
+        private void rdbAjouterTexte_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!gbLoadFrm && gbChoixBiblioEnCours)
+            {
+                AppliquerChoixBiblio();
+            }
+        }
+
+        // Remet le texte et le code de l'utilisateur tels qu'avant le choix dans la bibliothèque
+        private void cmdRetablir_Click(object sender, EventArgs e)
+        {
+            // The combo is cleared as well: choosing the same entry again would otherwise raise no
+            // selection change.
+            gbMajParProgramme = true;
+            try
+            {
+                dbcCommentaire.SelectedIndex = -1;
+            }
+            finally
+            {
+                gbMajParProgramme = false;
+            }
+
+            AfficherCommentaire(gszLibelleSaisi, gszCodeSaisi);
+            MemoriserSaisie();
+
+            // The button has just been disabled, so the focus goes to the text, at its end.
+            txtCommentaireFactureMission.Focus();
+            txtCommentaireFactureMission.SelectionStart = txtCommentaireFactureMission.TextLength;
+        }
+
         // Reprend le libellé du commentaire choisi dans la bibliothèque
         private void dbcCommentaire_SelectedValueChanged(object sender, EventArgs e)
         {
             // The lookup uses the record number, the selected code and type "C". On a match the
-            // text and result code are replaced; on a miss both stay as they were. The ADO base is
-            // opened before the search and closed after it in both cases.
-            if (!gbLoadFrm)
+            // comment is applied to the user's own text in the chosen mode; on a miss the text and
+            // result code stay as they were. The ADO base is opened before the search and closed
+            // after it in both cases.
+            if (!gbLoadFrm && !gbMajParProgramme)
             {
                 TableCommentaire objTableCommentaire = new TableCommentaire();
                 objTableCommentaire.vlComNoEnregDos = gvlNoEnregDosEntiteVpdFrm;
@@ -268,8 +436,10 @@
                 ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(ArgumentsDAO.strArg, 3, ConstantsTypes.EnumBaseOpened.BaseGI, CalneLia.BillingCore.Database.EnumAffDialogException.Yes, CalneLia.BillingCore.Database.EnumEndPrgException.Yes); // Ouvrir la base SQLSERVER avec la librairie ADO
                 if (ClassesDAO.RechEnregTables.bRechEnregTableCommentaireWithNoEnregDos(ArgumentsDAO.strArg, objTableCommentaire))
                 {
-                    txtCommentaireFactureMission.Text = objTableCommentaire.vszComLibelleCommentaire;
-                    gszCodeCommentaireResFrm = objTableCommentaire.vszComCodeCommentaire;
+                    gszLibelleBiblio = objTableCommentaire.vszComLibelleCommentaire;
+                    gszCodeBiblio = objTableCommentaire.vszComCodeCommentaire;
+                    gbChoixBiblioEnCours = true;
+                    AppliquerChoixBiblio();
                 }
 
                 // Reached whether or not the comment was found, so the base opened above is always
@@ -309,6 +479,9 @@
             lblDescrTitreCommentaire = new System.Windows.Forms.Label();
             cmdAnnuler = new System.Windows.Forms.Button();
             cmdValider = new System.Windows.Forms.Button();
+            rdbRemplacerTexte = new System.Windows.Forms.RadioButton();
+            rdbAjouterTexte = new System.Windows.Forms.RadioButton();
+            cmdRetablir = new System.Windows.Forms.Button();
             Panel3.SuspendLayout();
             SuspendLayout();
             // 
@@ -318,9 +491,11 @@
             Panel3.Controls.Add(Label19);
             Panel3.Controls.Add(dbcCommentaire);
             Panel3.Controls.Add(Label20);
+            Panel3.Controls.Add(rdbRemplacerTexte);
+            Panel3.Controls.Add(rdbAjouterTexte);
             Panel3.Location = new System.Drawing.Point(16, 15);
             Panel3.Name = "Panel3";
-            Panel3.Size = new System.Drawing.Size(394, 68);
+            Panel3.Size = new System.Drawing.Size(586, 68);
             Panel3.TabIndex = 5;
             // 
             // Label19
@@ -349,6 +524,38 @@
             Label20.Size = new System.Drawing.Size(259, 13);
             Label20.TabIndex = 0;
             Label20.Text = "Choix d'un commentaire dans la bibliothèque";
+            // 
+            // rdbRemplacerTexte
+            // 
+            rdbRemplacerTexte.AutoSize = true;
+            rdbRemplacerTexte.Checked = true;
+            rdbRemplacerTexte.Location = new System.Drawing.Point(385, 9);
+            rdbRemplacerTexte.Name = "rdbRemplacerTexte";
+            rdbRemplacerTexte.Size = new System.Drawing.Size(140, 17);
+            rdbRemplacerTexte.TabIndex = 3;
+            rdbRemplacerTexte.TabStop = true;
+            rdbRemplacerTexte.Text = "Remplacer le texte saisi";
+            rdbRemplacerTexte.UseVisualStyleBackColor = true;
+            // 
+            // rdbAjouterTexte
+            // 
+            rdbAjouterTexte.AutoSize = true;
+            rdbAjouterTexte.Location = new System.Drawing.Point(385, 32);
+            rdbAjouterTexte.Name = "rdbAjouterTexte";
+            rdbAjouterTexte.Size = new System.Drawing.Size(140, 17);
+            rdbAjouterTexte.TabIndex = 4;
+            rdbAjouterTexte.Text = "Ajouter après le texte saisi";
+            rdbAjouterTexte.UseVisualStyleBackColor = true;
+            // 
+            // cmdRetablir
+            // 
+            cmdRetablir.Enabled = false;
+            cmdRetablir.Location = new System.Drawing.Point(452, 101);
+            cmdRetablir.Name = "cmdRetablir";
+            cmdRetablir.Size = new System.Drawing.Size(150, 29);
+            cmdRetablir.TabIndex = 10;
+            cmdRetablir.Text = "&Rétablir le texte saisi";
+            cmdRetablir.UseVisualStyleBackColor = true;
             // 
             // txtCommentaireFactureMission
             // 
@@ -405,6 +612,7 @@
             Controls.Add(lblDescrTitreCommentaire);
             Controls.Add(cmdAnnuler);
             Controls.Add(cmdValider);
+            Controls.Add(cmdRetablir);
             Name = "FrmPriberelLettMiss04";
             Text = "Modification du commentaire facturation";
             Panel3.ResumeLayout(false);
@@ -421,5 +629,8 @@
         public Label lblDescrTitreCommentaire;
         internal Button cmdAnnuler;
         internal Button cmdValider;
+        internal RadioButton rdbRemplacerTexte;
+        internal RadioButton rdbAjouterTexte;
+        internal Button cmdRetablir;
     }
 }
